A route or group can be closed with RequireAuthorization by passing AuthorizeAttribute instances created in place, such as new AuthorizeAttribute { Roles = "Admin" }, or a policy built in place with new AuthorizationPolicyBuilder().RequireRole("Admin").Build(). Today both forms are reported as "a rule built somewhere else in the code … could not be followed", even though every part is written out as constants. The same rules written as an [Authorize] attribute or as a configure delegate are stated properly. The route's security should read the same whichever of these forms the code uses.

RequireAuthorization has five overloads: no arguments, policy names, IAuthorizeData instances, one AuthorizationPolicy, and a configure delegate. LevelDraft.Required reads only two of them. A lambda argument has its body passed through Conditions and ToRequirements. Any other argument goes to Strings, which accepts constant strings and arrays or collections of them. Everything else lands in the last branch. There the unreadable note is NameNote when the argument's type is string or string[], and ElsewhereNote otherwise. IAuthorizeData[] and AuthorizationPolicy are neither, so both end up as ElsewhereNote.

Take app.MapGet("/admin", h).RequireAuthorization(new AuthorizeAttribute { Roles = "Admin, Ops" }). The params argument is an implicit IArrayCreationOperation whose single element is an object creation, not a constant. Strings returns null, and the handler level gets Unreadable = ElsewhereNote. After the change, that element is read as an AuthorizeAttribute with roles "Admin, Ops", and the level carries AnyOfRoles [Admin, Ops] with no note. This is exactly what [Authorize(Roles = "Admin, Ops")] on the handler gives. For RequireAuthorization(new AuthorizationPolicyBuilder().RequireRole("Admin").Build()), the result today is also ElsewhereNote. Afterwards it is AnyOfRoles [Admin], the same as the delegate form p => p.RequireRole("Admin").

For the attribute form, I want one meaning of "an AuthorizeAttribute's policy and roles" rather than two. So I split the private Authorize(AttributeData) into two parts. One part pulls the policy and Roles out of the attribute data. The other, Authorize(string policy, string legacyRoles), does the splitting, trimming and SignedIn fallback that exist today. The attribute path calls the second part with exactly the values it computes now, so attribute reading does not change. A new static AuthorizeData helper reads created instances and returns (policy, roles) pairs. Each pair goes through the same second part. As a result, new AuthorizeAttribute() with nothing set means sign-in, and new AuthorizeAttribute("Admins") means NamedPolicy Admins.

AuthorizeData accepts an array creation with an initializer, a collection expression, or a single value, mirroring how Strings walks elements. Each element must be an object creation of a type named AuthorizeAttribute that InFramework accepts. This is the same restriction LevelDraft.Read places on the attribute, so a codebase's own AuthorizeAttribute subclass is not mistaken for the framework's. The constructor argument and the Policy and Roles initializers must be constant strings or null. AuthenticationSchemes is skipped, for the reason Conditions already gives for AddAuthenticationSchemes: it concerns how the user signs in. Any other initializer, a non-constant value, or any element that is not such a creation makes the whole helper return null. The argument then falls through to the unreadable note as before. Half a list would state the rule wrongly, which is the rule All already follows.

For the policy object, I reuse the test PolicyLevel applies to global policies: an AuthorizationPolicyBuilder is created somewhere inside the argument. That case joins the lambda branch. Conditions is given either the lambda's body or the argument itself, and then ToRequirements decides between requirements and InlineRuleNote. Conditions already orders builder calls by position and ignores Build, so a chained expression reads the same way a delegate body does. A builder with no conditions becomes SignedIn, matching what the delegate branch and PolicyLevel do with an empty result. I considered a separate branch with its own copy of the requirements handling. Sharing the branch keeps the two policy forms from drifting apart.

Order matters in a few ways. Strings still runs before AuthorizeData, so constant policy names and empty arrays keep their current results. An argument that merely contains a builder creation somewhere, such as a helper call given a fresh builder, is now read through Conditions. PolicyLevel already accepts that same looseness for fallback and default policies. Its builder calls are still classified strictly, so anything other than roles or sign-in becomes InlineRuleNote rather than a false answer. The closing comment of Required has to describe these two forms as well.

Tests should pin down these cases. An AuthorizeAttribute with Roles = "Admin, Ops" gives AnyOfRoles [Admin, Ops]. An attribute created with a policy name gives NamedPolicy. An empty new AuthorizeAttribute() gives SignedIn. An attribute whose Roles comes from a variable still gives ElsewhereNote. A built policy using RequireRole gives roles. A built policy using RequireClaim gives InlineRuleNote. Group-level calls should also be checked, since OfRoute feeds every call before a MapGroup through the same Read.

@@ -202,6 +202,48 @@
 
     private static List<string> Split(string roles) =>
         (roles ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    // AuthorizeAttribute instances created in place, as RequireAuthorization takes them: each
+    // gives the policy and roles it names. Anything else among them, or a value that is not a
+    // constant, returns null and leaves the rule unreadable.
+    private static List<(string Policy, string Roles)> AuthorizeData(IOperation value)
+    {
+        value = FragmentSink.Unwrap(value);
+        IEnumerable<IOperation> elements = value switch
+        {
+            IArrayCreationOperation { Initializer: { } initializer } => initializer.ElementValues,
+            ICollectionExpressionOperation collection => collection.Elements,
+            _ => new[] { value }
+        };
+        var read = new List<(string Policy, string Roles)>();
+        foreach (var element in elements)
+        {
+            if (FragmentSink.Unwrap(element) is not IObjectCreationOperation { Type: INamedTypeSymbol type } creation
+                || type.Name != "AuthorizeAttribute" || !InFramework(type)) return null;
+            string policy = null, roles = null;
+            if (creation.Arguments.Length > 0)
+            {
+                if (FragmentSink.Unwrap(creation.Arguments[0].Value).ConstantValue
+                        is not { HasValue: true, Value: string or null } written) return null;
+                policy = written.Value as string;
+            }
+            if (creation.Initializer != null)
+                foreach (var member in creation.Initializer.Initializers)
+                {
+                    if (member is not ISimpleAssignmentOperation { Target: IPropertyReferenceOperation { Property.Name: var property } } set)
+                        return null;
+                    // The schemes say how the user signs in, not what the user may do.
+                    if (property == "AuthenticationSchemes") continue;
+                    if (property is not ("Policy" or "Roles")
+                        || FragmentSink.Unwrap(set.Value).ConstantValue is not { HasValue: true, Value: string or null } text)
+                        return null;
+                    if (property == "Policy") policy = text.Value as string;
+                    else roles = text.Value as string;
+                }
+            read.Add((policy, roles));
+        }
+        return read;
+    }
 
     // A check the source wrote for itself: a type of its own that derives from
     // AuthorizeAttribute or carries one of the interfaces of an authorization filter. What it
@@ -590,6 +632,13 @@
                         legacyRoles = value.Value as string;
                         break;
                 }
+            Authorize(policy, legacyRoles);
+        }
+
+        // One AuthorizeAttribute's policy and roles, whether written as an attribute or created
+        // in place and handed to RequireAuthorization.
+        private void Authorize(string policy, string legacyRoles)
+        {
             var before = _requirements.Count;
             var roles = Split(legacyRoles);
             if (roles != null && roles.Count > 0)
@@ -601,8 +650,9 @@
         }
 
         // RequireAuthorization() with nothing, or with only empty lists, requires sign-in; with
-        // policy names it requires those policies, and with a configure delegate whatever that
-        // delegate states. What cannot be read is left unread rather than taken as an open answer.
+        // policy names it requires those policies, with a configure delegate or a policy built in
+        // place whatever that states, and with AuthorizeAttribute instances what each of them
+        // names. What cannot be read is left unread rather than taken as an open answer.
         private void Required(IInvocationOperation call)
         {
             var arguments = call.Arguments
@@ -615,9 +665,11 @@
                 return;
             }
             foreach (var argument in arguments)
-                if (argument is IAnonymousFunctionOperation inline)
-                {
-                    var requirements = ToRequirements(Conditions(inline.Body));
+                if (argument is IAnonymousFunctionOperation
+                    || argument.DescendantsAndSelf().OfType<IObjectCreationOperation>().Any(c => c.Type?.Name == Builder))
+                {
+                    // A policy built in place with the builder reads the way a delegate's body does.
+                    var requirements = ToRequirements(Conditions(argument is IAnonymousFunctionOperation inline ? inline.Body : argument));
                     if (requirements != null)
                         _requirements.AddRange(requirements.Count == 0
                             ? new[] { AccessRequirement.SignedIn } : (IEnumerable<AccessRequirement>)requirements);
@@ -625,6 +677,10 @@
                 }
                 else if (Strings(argument) is { } names)
                     _requirements.AddRange(names.Select(n => new AccessRequirement(RequirementKind.NamedPolicy, new[] { n })));
+                else if (AuthorizeData(argument) is { } written)
+                {
+                    foreach (var (policy, roles) in written) Authorize(policy, roles);
+                }
                 else _unreadable ??= argument.Type?.SpecialType == SpecialType.System_String
                         || argument.Type is IArrayTypeSymbol { ElementType.SpecialType: SpecialType.System_String }
                     ? NameNote : ElsewhereNote;   // a name naming a policy is the case no machine resolves
